A combo that the tracker in UpdateInput reaches by changing to another ComboTable row is never marked finished, even when that input was its last step. ComboDone stays false, EffectTime keeps its old value, and if the step count reaches three, the next frame looks up a step past the third. A combo should finish the same way, with the same time stamp, however it was reached. UpdateInput also packs angles, movement, input timing and combo tracking into one body, which hides such gaps. It should read as separate stages, with everything else behaving as it does today.

UpdateInput does several jobs in a row for one player: it builds up BaseAngleA, then BaseAngleB or BaseAngleC, may call TryMove and UpdateMovement, works out an input code and times it, may call Racket, and finally steps the combo tracker. The last part is where I find a real fault, and the length of the method is a good part of why it is easy to miss.

The tracker has two ways to move a combo forward. In the direct way, the input matches the next entry of the current row: ComboStep goes up, EffectTime takes CGameTe.MatchTimer, and ComboDone becomes true when ComboStep is 3 or the next entry's Fire is negative. In the other way, the input does not fit the current row, but another row shares the first ComboStep entries and continues with this input. There the code sets ComboState, increments ComboStep, sets switched and breaks out. It neither stamps EffectTime nor asks whether the combo is now complete.

Take a table where row 0 holds Fire and Hits pairs (1, 1), (2, -1) and then a Fire of -1, while row 2 holds (1, 1), (3, 1), (2, 1). ActionCost 1 with direction 1 matches the first entry of both rows. The start loop has no break, so row 2 wins and ComboStep is 1. Next comes ActionCost 2 with direction -1. Row 2 expects (3, 1), so the search runs, finds row 0 and leaves ComboState at 0 and ComboStep at 2.

At that point row 0 has been played in full, since its third Fire is negative, yet ComboDone is still false under the present lines. Had row 0 been the current row from the start, the same two inputs would have set it to true. With the new lines the switch goes through the same completion test, sees the negative Fire at index 2, and sets ComboDone on that frame. EffectTime is stamped on that frame too, where today it waits for the input to be repeated.

The second case is worse. Suppose row 1 is (1, 1), (2, 0), (3, -1) and row 2 is (1, 1), (2, 0), (3, 1). The first two inputs leave row 2 current with ComboStep at 2. ActionCost 3 with direction -1 then switches to row 1 and raises ComboStep to 3 with ComboDone still false. On the next frame the direct test evaluates ComboTable[1][3]. The rows are probably three entries long, given the limit of three steps, so that read would throw. With the new lines ComboStep 3 sets ComboDone, and the !ComboDone operand stops the test before the table is indexed.

Whether the real table contains such a pair of rows still has to be checked. I don't think the fix should wait on that. The search exists precisely because rows are allowed to share a beginning, and the tracker ought not to depend on where two rows happen to part.

The smallest repair would be to copy the EffectTime assignment and the completion test into the search loop. I prefer not to, because two copies of the rule for a finished step are how the two routes can drift apart. One method, AdvanceCombo, takes the row, raises ComboStep, stamps the time and decides completion. Both routes call it, the direct one with the current row and the search with the row it found.

Around it I want three more small pieces. IsComboStep compares ActionCost and direction with one table entry, which replaces the long paired comparisons. SharesComboSteps compares the beginnings of two rows. TrySwitchCombo walks the rows in order, skips the current one, and hands the first fit to AdvanceCombo. The order matters: today's loop breaks on the first match, and returning at once keeps that. The start loop is the opposite, with the last match winning, and I leave it without a break.

The literal 3 stands for two different things here, the number of rows and the largest number of steps. I give each its own constant, ComboRowCount and ComboStepLimit, so that the loops and the completion test say which one they mean. Both have the value 3, so no result changes through them.

For the rest of UpdateInput I keep the order of effects exactly. The run angle comes first, then the swing angles, then TryMove with NeedsReset, then UpdateMovement, then the input timing, then Racket, then the combo. TryMove, UpdateMovement and Racket may well change fields such as Cooldown or ActionCost, so moving any of them across a stage would be risky. For the same reason direction is worked out inside the combo stage, after Racket, and not earlier and passed in.

The isActive flag is needed both by the turn rate and by the swing condition, so UpdateInput computes it once and passes it to those two stages. The turn rate belongs only to the run angle and moves there whole. The signature of UpdateInput and its default argument stay, because the court's frame code calls it with true. The new methods are private, so nothing outside the class gains a dependency on them.

One early exit needs care. The neutral-direction case between two steps of opposite Hits sign returns from the method. Nothing follows the combo part today, and it remains the last stage, so returning from TrackCombo has the same effect as returning from UpdateInput.

A finished combo must also keep its present way of ending. When ComboDone is true and the input changes, no search takes place and the tracker falls back to est with ComboDone cleared. The condition on the search keeps !ComboDone in front, so that path is the same. It does mean that a combo completed by a switch is now held as finished while its last input repeats, and is released when that input changes, just like one completed directly. Code that reads ComboDone will probably see it true in situations where it used to miss it, which is the point of the change.

A test should drive the tracker with both example tables. For the first, it should check that ComboDone is true and EffectTime equals the match timer on the frame of the switch. For the second, it should check that one more frame with the input held neither throws nor moves ComboStep beyond 3. A third case should switch to a row that still has a step to go and check that ComboDone stays false, so completion is not granted too early. A last one should start from an input that fits two rows and confirm that the later row is still chosen.

@@ -3,6 +3,12 @@
 
 internal partial class PlayerController : SkinMeshRig
 {
+	// Number of rows in ComboTable.
+	private const int ComboRowCount = 3;
+
+	// Most steps a combo can have. A shorter row ends at an entry with a negative Fire.
+	private const int ComboStepLimit = 3;
+
 	/// <summary>
 	/// Tries up to three sources for the mask and returns the first that loads, or null. The first
 	/// is the name stored under maskName in targetSection, joined to basePath with eit. Next comes
@@ -477,8 +483,35 @@
 	internal void UpdateInput(bool applyMovement = true)
 	{
 		BallPhysics ball = Court.Ball2;
+		bool isActive = Court.ActionMode < global::ActionKind.bkl && CourtSlot == Court.ActiveIndex;
+		AccumulateRunAngle(isActive);
+		AccumulateSwingAngles(isActive);
+		if (Physics * ball.HeightLimitA > 0)
+		{
+			TryMove();
+			// NeedsReset is set whenever TryMove is called here.
+			NeedsReset = true;
+		}
+		if (applyMovement)
+		{
+			UpdateMovement(MoveFlags.esf, applyMovement);
+		}
+		TrackInputHold();
+		if (applyMovement && Profile.Level >= 5 && AnimTimer != -125 && AnimState != AnimId.bhx)
+		{
+			Racket();
+		}
+		// Runs after Racket and the movement calls, so it reads the fields as they leave them.
+		TrackCombo();
+	}
+
+	/// <summary>
+	/// Moves BaseAngleA in the direction given by the sign of CarryPower, or scales it when
+	/// CarryPower has no sign.
+	/// </summary>
+	private void AccumulateRunAngle(bool isActive)
+	{
 		Fixed turnRate = Fixed.ddo(Fixed.ddp(new Fixed(720000), Fixed.ddk(FixedMath.dbi(Fixed.ddn(PosY)), 400u)), CGameTe.FrameTimeMs);
-		bool isActive = Court.ActionMode < global::ActionKind.bkl && CourtSlot == Court.ActiveIndex;
 		// (CourtSlot & 1) ^ 1 picks the other side's flag: slots 0 and 2 read index 1, slots 1 and
 		// 3 read index 0.
 		if (Court.FlagsPerPlayer[(CourtSlot & 1) ^ 1] && !isActive)
@@ -521,6 +554,14 @@
 		{
 			BaseAngleA = Fixed.ddo(BaseAngleA, FixedMath.dbr(FixedFactory.dey(20), CGameTe.FrameTimeMs));
 		}
+	}
+
+	/// <summary>
+	/// Updates BaseAngleB or BaseAngleC, never both in one call. Cooldown, ActionCost and isActive
+	/// decide which.
+	/// </summary>
+	private void AccumulateSwingAngles(bool isActive)
+	{
 		if (((int)ComboState == 0 && ActionCost == 1 && Fixed.def(Cooldown * Physics, 0)) || (isActive && Fixed.def(Cooldown * Physics, 0)) || (!isActive && ActionCost == 2 && !Fixed.ddc(Cooldown)))
 		{
 			if (Fixed.ddc(BaseAngleB))
@@ -538,16 +579,13 @@
 			// Max keeps BaseAngleC at or above ComputeRecoil(attribute).
 			BaseAngleC = FixedMath.Max(Fixed.ddi(BaseAngleC, ComputeStep(attribute, CGameTe.FrameTimeMs)), ComputeRecoil(attribute));
 		}
-		if (Physics * ball.HeightLimitA > 0)
-		{
-			TryMove();
-			// NeedsReset is set whenever TryMove is called here.
-			NeedsReset = true;
-		}
-		if (applyMovement)
-		{
-			UpdateMovement(MoveFlags.esf, applyMovement);
-		}
+	}
+
+	/// <summary>
+	/// Derives the input code from ActionCost and Cooldown and times how long it has held.
+	/// </summary>
+	private void TrackInputHold()
+	{
 		int inputCode = 0;
 		// Example: ActionCost 2 gives 6 when def(Cooldown, 0) holds, 10 when ded holds, and 2
 		// otherwise. Costs outside 1 to 3 give 0.
@@ -569,10 +607,13 @@
 		{
 			BaseSpeed2 = Fixed.ddi(BaseSpeed2, CGameTe.FrameTimeMs);
 		}
-		if (applyMovement && Profile.Level >= 5 && AnimTimer != -125 && AnimState != AnimId.bhx)
-		{
-			Racket();
-		}
+	}
+
+	/// <summary>
+	/// Starts, advances, switches or drops the current combo according to this frame's input.
+	/// </summary>
+	private void TrackCombo()
+	{
 		// direction is -1, 0 or 1, and multiplying by Physics lets the sign of Physics flip it.
 		int direction = (Fixed.def(Cooldown, 0) ? 1 : (Fixed.ded(Cooldown, 0) ? (-1) : 0));
 		direction = direction * Physics;
@@ -581,26 +622,20 @@
 		// the last matching row wins.
 		if (ComboState == BounceType.est)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				if (ActionCost == ComboTable[i][0].Fire && direction == ComboTable[i][0].Hits)
+			for (int i = 0; i < ComboRowCount; i++)
+			{
+				if (IsComboStep(i, 0, direction))
 				{
 					ComboState = (BounceType)i;
 					ComboStep = 1;
 				}
 			}
 		}
-		else if (!ComboDone && ActionCost == ComboTable[(int)ComboState][ComboStep].Fire && direction == ComboTable[(int)ComboState][ComboStep].Hits)
-		{
-			ComboStep++;
-			EffectTime = CGameTe.MatchTimer;
-			// The combo is done after three steps or when the next entry's Fire is negative.
-			if (ComboStep == 3 || ComboTable[(int)ComboState][ComboStep].Fire < 0)
-			{
-				ComboDone = true;
-			}
-		}
-		else if (ActionCost != ComboTable[(int)ComboState][ComboStep - 1].Fire || direction != ComboTable[(int)ComboState][ComboStep - 1].Hits)
+		else if (!ComboDone && IsComboStep((int)ComboState, ComboStep, direction))
+		{
+			AdvanceCombo((int)ComboState);
+		}
+		else if (!IsComboStep((int)ComboState, ComboStep - 1, direction))
 		{
 			// A neutral direction between two steps of opposite Hits sign leaves the combo as it
 			// is.
@@ -608,34 +643,8 @@
 			{
 				return;
 			}
-			bool switched = false;
-			if (!ComboDone)
-			{
-				// Switches to another row that shares the first ComboStep entries and whose next
-				// entry matches the current input.
-				for (int j = 0; j < 3; j++)
-				{
-					if (j == (int)ComboState)
-					{
-						continue;
-					}
-					int k;
-					for (k = 0; k < ComboStep; k++)
-					{
-						if (ComboTable[j][k].Fire != ComboTable[(int)ComboState][k].Fire || ComboTable[j][k].Hits != ComboTable[(int)ComboState][k].Hits)
-						{
-							break;
-						}
-					}
-					if (k == ComboStep && ActionCost == ComboTable[j][ComboStep].Fire && direction == ComboTable[j][ComboStep].Hits)
-					{
-						ComboState = (BounceType)j;
-						ComboStep++;
-						switched = true;
-						break;
-					}
-				}
-			}
+			// A finished combo never switches; it only ends.
+			bool switched = !ComboDone && TrySwitchCombo(direction);
 			// No row matched, so the combo returns to est.
 			if (!switched)
 			{
@@ -649,4 +658,55 @@
 			EffectTime = CGameTe.MatchTimer;
 		}
 	}
+
+	/// <summary>
+	/// Counts one more matched step on the given row, which becomes the current one. Every step
+	/// after the first goes through here, so a combo reached by a switch finishes like any other.
+	/// </summary>
+	private void AdvanceCombo(int row)
+	{
+		ComboState = (BounceType)row;
+		ComboStep++;
+		EffectTime = CGameTe.MatchTimer;
+		// The combo is done at the step limit or when the next entry's Fire is negative.
+		if (ComboStep == ComboStepLimit || ComboTable[row][ComboStep].Fire < 0)
+		{
+			ComboDone = true;
+		}
+	}
+
+	/// <summary>
+	/// Advances on the first other row that shares the steps matched so far and whose next entry
+	/// matches the current input. Returns false and changes nothing when there is none.
+	/// </summary>
+	private bool TrySwitchCombo(int direction)
+	{
+		int current = (int)ComboState;
+		for (int i = 0; i < ComboRowCount; i++)
+		{
+			if (i != current && SharesComboSteps(i, current, ComboStep) && IsComboStep(i, ComboStep, direction))
+			{
+				AdvanceCombo(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsComboStep(int row, int step, int direction)
+	{
+		return ActionCost == ComboTable[row][step].Fire && direction == ComboTable[row][step].Hits;
+	}
+
+	private bool SharesComboSteps(int rowA, int rowB, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (ComboTable[rowA][i].Fire != ComboTable[rowB][i].Fire || ComboTable[rowA][i].Hits != ComboTable[rowB][i].Hits)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
